When a USB disconnect reason is translated between the shared wrapper enum and either native enum, any reason without its own case is cast by number. The result can be an unnamed value, or one whose name means something else, and the caller gets no hint of it. Callers need a way to ask, for each direction and each native library, whether a given reason arrives under the same name on the other side, so that they can decide what to do before relying on it. The existing translations must keep returning exactly what they return today.

The translations here have a case that maps OtaConnectRequest by name, and a default branch that casts whatever is left by number. The comment above the first cast admits the consequence: a reason missing from the native enum becomes an unnamed native value rather than an error. That is a deliberate leniency, but it is silent. A caller holding the result cannot tell a proper translation from a number that merely passed through.

There is a second, quieter form of the same gap. A cast by number only carries the meaning across if both enums give that number to the same reason. If they disagree, the result is a perfectly valid-looking member with the wrong name. Whether the enums actually disagree on any reason today still has to be checked against their definitions, but nothing in the cast guards against it, and the explicit cases exist precisely because equal numbering is not taken for granted.

I want to leave the translations themselves alone. Making the default branch throw, or substituting some neutral reason, would change what comes back for values that pass today, and a disconnect is probably a poor moment to start raising exceptions. So the answer is a separate question a caller may ask: one boolean extension method beside each translation, named after it with a HasMatching prefix. A caller that does not ask sees no difference at all.

The check has to look at the real result of the translation, so each method calls its sibling, takes the name of the returned value with Enum.GetName, and compares it with val.ToString(). Testing only whether the result is defined in the target enum would miss the case where the number lands on a differently named member. Testing only whether the name exists in the target would also be wrong, because the cast goes by number and may not reach the member with that name. Comparing the names before and after covers both.

Take the native OtaConnectRequest going to the wrapper. The translation returns UsbDisconnectReasonWrapper.OtaConnectRequest now and still does; HasMatchingUsbDisconnectReasonWrapper compares "OtaConnectRequest" with "OtaConnectRequest" and answers true. Now take a wrapper value of 250, assuming neither enum names it. The translation casts it and returns native 250 without a word, as before. HasMatchingUsbDisconnectReason gets null from Enum.GetName, compares it with "250" and answers false.

That null matters. Had I called ToString() on both sides, an unnamed 250 would have printed as "250" twice and counted as a match, which is exactly the situation the check should expose. Enum.GetName returns null for a value with no name, and ToString() on an enum value never does, so an unnamed result can never pass. The comparison is strict in the other direction too: if two enums spell the same reason differently, the answer is false. I prefer that, since the code has no evidence that the two spellings mean the same thing. An enum that gives two names to one number could also produce a false answer, because the runtime picks one of them; that is worth a look in the definitions.

Two small things go along with this. Enum lives in System, so that namespace has to be imported. The header comment says there is one method per direction and library, which stops being true, so it has to mention the name check as well. The four checks stay written out beside their translations rather than sharing a generic helper, since each is a single expression and the file already spells out every direction.

A test should pin down that OtaConnectRequest gives true in all four directions, and that a number neither enum names gives false in all four while the translation still returns that same number. If the definitions turn out to hold a number with different names on each side, that pair deserves a test of its own expecting false, because it is the case a plain defined-or-not check would get wrong.

@@ -1,7 +1,9 @@
 /*
  * Translates USB disconnect reasons between the shared UsbDisconnectReasonWrapper and the Nibelung
- * and Nibelung2 native enums in both directions, with one method per direction and library.
+ * and Nibelung2 native enums in both directions, with one translation and one name check per
+ * direction and library.
  */
+using System;
 using Syrora.MpHal.MediumService.Common.NoahLinkWireless.BleAbstractions;
 using UsbDisconnectCPD = Nibelung.CPD.Device.UsbDisconnectReason;
 using UsbDisconnectCPD2 = Nibelung2.CPD.Device.UsbDisconnectReason;
@@ -30,6 +32,16 @@
         }
 
         /// <summary>
+        /// True if ToUsbDisconnectReason yields a native reason of the same name. False means the
+        /// cast by number gives an unnamed value or a differently named reason.
+        /// </summary>
+        public static bool HasMatchingUsbDisconnectReason(this UsbDisconnectReasonWrapper val)
+        {
+            // GetName is null for an unnamed value, whereas ToString would give its number.
+            return Enum.GetName(typeof(UsbDisconnectCPD), val.ToUsbDisconnectReason()) == val.ToString();
+        }
+
+        /// <summary>
         /// Inverse of ToUsbDisconnectReason; a native reason outside the two cases keeps its number
         /// in the wrapper.
         /// </summary>
@@ -44,6 +56,15 @@
                  default:
                     return (UsbDisconnectReasonWrapper) val;
             }
+        }
+
+        /// <summary>
+        /// True if ToUsbDisconnectReasonWrapper yields a wrapper reason of the same name; see
+        /// HasMatchingUsbDisconnectReason.
+        /// </summary>
+        public static bool HasMatchingUsbDisconnectReasonWrapper(this UsbDisconnectCPD val)
+        {
+            return Enum.GetName(typeof(UsbDisconnectReasonWrapper), val.ToUsbDisconnectReasonWrapper()) == val.ToString();
         }
 
         /// <summary>
@@ -63,6 +84,15 @@
         }
 
         /// <summary>
+        /// True if ToUsbDisconnectCPD2Reason yields a native reason of the same name; see
+        /// HasMatchingUsbDisconnectReason.
+        /// </summary>
+        public static bool HasMatchingUsbDisconnectCPD2Reason(this UsbDisconnectReasonWrapper val)
+        {
+            return Enum.GetName(typeof(UsbDisconnectCPD2), val.ToUsbDisconnectCPD2Reason()) == val.ToString();
+        }
+
+        /// <summary>
         /// Inverse of ToUsbDisconnectCPD2Reason, with the same numeric fallback.
         /// </summary>
         public static UsbDisconnectReasonWrapper ToUsbDisconnectCPD2ReasonWrapper(this UsbDisconnectCPD2 val)
@@ -78,5 +108,14 @@
             }
         }
 
+        /// <summary>
+        /// True if ToUsbDisconnectCPD2ReasonWrapper yields a wrapper reason of the same name; see
+        /// HasMatchingUsbDisconnectReason.
+        /// </summary>
+        public static bool HasMatchingUsbDisconnectCPD2ReasonWrapper(this UsbDisconnectCPD2 val)
+        {
+            return Enum.GetName(typeof(UsbDisconnectReasonWrapper), val.ToUsbDisconnectCPD2ReasonWrapper()) == val.ToString();
+        }
+
     }
 }
